A gift box that cannot be opened yet gives the player no hint of when it will be. The box has a countdown text and a get-free marker, but neither follows the box's open time while the screen is up.

Show a running countdown while the open time lies ahead, and the get-free marker once the box is open and a reward video is ready. If the box is open but no video is ready, show neither, never a negative time. Waits longer than a day should read in full hours. Boxes without a slot index stay as they are.

The pieces of a countdown are already here, but nothing drives them. SetOpenGiftTime has an empty body and so does Update, so neither a refresh request nor the passing of time changes what the box shows. The text formatting and the switch between marker and timer exist as helpers; what is missing is the step that decides which one applies and repeats that decision while the box is on screen.

The obvious wiring is to let SetOpenGiftTime call SwitchUIDisplay with the result of the gift check. That is not enough, because SwitchUIDisplay turns the timer on whenever hasGift is false, and the gift check is false for two different reasons: the open time is still ahead, or the box is open and no reward video is ready. Take a box that opened 200 seconds ago with no video loaded. The present switch would show the timer, and the format would produce "0:-3:-20". So I give the switch a second input that says whether the box is still waiting, and the timer follows that alone. In this example both elements are then hidden, which is honest: there is nothing to wait for by the clock and nothing to claim yet.

The waiting test compares the stored open time with the whole seconds since GreenwichTime and counts equality as waiting. That makes it the exact counterpart of the time half of the gift check. During the second in which the two are equal, the remaining span is zero or a fraction below zero, and its hour, minute and second parts all come out as 0, so the player sees "0:0:0" and no minus sign. I evaluate the waiting test first and ask for the gift only when it is false. Time only moves forward between the two reads in normal use, so the box cannot fall between the states.

The format needs one correction now that people will read it. ts.Hours is only the hour part within a day, so a box with 25 hours left would read "1:0:0". Using the whole of TotalHours gives "25:0:0". For shorter waits the result is the same: 3909 seconds left reads "1:5:9" either way. I leave the unpadded style alone, since changing it is a separate matter of taste.

For the repeat I use the m_time field as the time left until the next refresh. Running everything each frame would work too, but it would rebuild a string far more often than the text can change. Half a second is short enough that the displayed seconds should not skip at ordinary frame rates. I count with unscaled time, because the open time is compared with the wall clock and a paused game should not freeze the display.

InitUI may well run before the injected model is available, so I do not want it to read the open time itself. It only records that an index has been set and puts m_time back to zero, which makes the next Update refresh at once. Until then SetOpenGiftTime returns early; otherwise a signal arriving first would show the open time of slot 0 for a box that has not been told its slot. Calling InitUI again with another index refreshes in the same way.

The gift item that owns the box passes its index to InitUI and calls UnLock, and neither signature needs to change. The countdown is display only, so I add no new condition on tapping. The comment on SwitchUIDisplay says exactly one of the two elements is visible, which stops being true and has to be reworded.

A test should pin down four cases: open time ahead shows only the timer, open with a video shows only the marker, open without a video shows neither, and no index leaves both untouched. It should also cover a wait of more than 24 hours and the moment the timer gives way to the marker without any signal. In the scene, it still has to be checked that the marker object is not also toggled from elsewhere.

@@ -37,6 +37,16 @@
         /// Slot index set by InitUI and used to read this box's open time.
         /// </summary>
         int m_index;
+        private bool m_indexSet = false;
+
+        /// <summary>
+        /// Seconds between two display refreshes, below one so the countdown does not skip.
+        /// </summary>
+        const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds left until Update refreshes the display again.
+        /// </summary>
         private float m_time = 0;
         private DateTime m_endTime;
 
@@ -71,6 +81,9 @@
         public void InitUI(int index)
         {
             m_index = index;
+            m_indexSet = true;
+            // Let the next Update refresh the display for the new slot.
+            m_time = 0;
             onTempUnlocked = OnRvPlayEnd;
         }
 
@@ -89,12 +102,43 @@
             TryUnlock();
         }
 
+        /// <summary>
+        /// Refreshes the countdown and the get-free marker from the open time of this box. Does
+        /// nothing until InitUI has set the slot index.
+        /// </summary>
         void SetOpenGiftTime()
         {
+            if (!m_indexSet)
+            {
+                return;
+            }
+
+            m_time = RefreshInterval;
+
+            bool isWaiting = IsWaiting();
+            bool hasGift = !isWaiting && CheckHasGift();
+            SwitchUIDisplay(hasGift, isWaiting);
+            FreshTimeCountText();
         }
 
         void Update()
         {
+            // Open times follow the wall clock, so a paused game must not stop the countdown.
+            m_time -= Time.unscaledDeltaTime;
+            if (m_time <= 0)
+            {
+                SetOpenGiftTime();
+            }
+        }
+
+        /// <summary>
+        /// True until the open time has passed. Counterpart of the time test in CheckHasGift,
+        /// without asking whether a reward video is ready.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            long now = (long)(DateTime.Now - GameMapUI.GreenwichTime).TotalSeconds;
+            return GetOpenBoxTime() >= now;
         }
 
 
@@ -109,15 +153,15 @@
                 long endtime = GetOpenBoxTime();
 
                 TimeSpan ts = GameMapUI.GreenwichTime.AddSeconds(endtime) - DateTime.Now;
-                m_timeCount.text = string.Format("{0}:{1}:{2}", ts.Hours, ts.Minutes, ts.Seconds);
-            }
-        }
-
-        /// <summary>
-        /// Exactly one of the two is visible: the get-free marker when a gift is ready, the
-        /// countdown when it is not.
-        /// </summary>
-        private void SwitchUIDisplay(bool hasGift)
+                m_timeCount.text = string.Format("{0}:{1}:{2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the get-free marker when a gift is ready and the countdown while the open time is
+        /// still ahead. An open box without a ready reward video shows neither.
+        /// </summary>
+        private void SwitchUIDisplay(bool hasGift, bool isWaiting)
         {
             if (m_getFree != null)
             {
@@ -125,7 +169,7 @@
             }
             if (m_timeCount != null)
             {
-                m_timeCount.gameObject.SetActive(!hasGift);
+                m_timeCount.gameObject.SetActive(isWaiting);
             }
         }
 
